The registry tests share static Framework state, yet several of them only put that state back if every step before the cleanup succeeds. When a check fails part-way, dependencies can stay disabled, the FREE plug-in can stay running, and the module manager can keep its test element, so later tests may fail for no reason of their own. A FREE entry missing from the appSettings also goes unnoticed until an index past the end of the list is used. One failing test should leave the shared state clean and say plainly what was wrong. No existing check may be lost.

The comment at the top of the file already says that the Framework keeps its registries in static classes, and it draws one conclusion from that: tests must not run side by side. There is a second conclusion it leaves out. Running one after another only isolates tests if each hands the shared state back, and three places do so only on the happy path. The case to handle is a step that throws or a check that fails between the setup and the cleanup.

The dependency test is the smallest example. It calls SetDisableDependency(true), sets Volt to 1.5, then calls SetDisableDependency(false). If SetValue(1.5) throws, the last call never happens and the switch stays on in a static class. Any later test that expects one parameter to follow another would then probably see no change and fail, pointing at the wrong code. With the set inside a try block and the switch turned back in finally, the same exception still fails this test, but the flag is false again when the next one starts. On a good run the order of calls is what it is today, and the name still reads "volt 1.000" afterwards.

The plug-in test has the same shape with more at stake. It starts the plug-in, makes three checks, and only then calls StopPlugIn(false). Suppose GetCurrentScpiMode returns "NONE" where "FREE" is expected. Today the assertion throws, StopPlugIn is skipped, and the plug-in remains selected with its models still registered. With the three checks in a try block and StopPlugIn in finally, the same wrong value still fails the test on the same assertion, and the plug-in is stopped before the failure leaves the method.

I keep StartPlugIn itself in front of the try block. If starting throws, I do not know that there is anything to stop, and a StopPlugIn call on nothing might throw as well and hide the first exception. That leaves a start that fails half-way without cleanup, which I accept: it is for StartPlugIn to leave things tidy in that case, and a test guessing at it would only blur the report. StopPlugIn stays a single call, so the checks after it, for "finished", for "NONE" and for the forgotten model, mean exactly what they mean now.

The lookup in front of the start has its own edge. The loop walks up to GetPlugInCount() and stops early on "FREE". If the settings hold three plug-ins and none of them is "FREE", i ends at 3, one past the last index, and StartPlugIn(3) is called. Whatever comes out of that is probably an index error that says nothing about a missing entry. An assertion that i is below the count, with a short message about the appSettings, turns this into a failure that names its cause. When the entry is there, for instance at index 1, the assertion passes and nothing else differs.

FreePlugIn.State is static too, so it can carry a value into the test. It starts as an empty string, but if the plug-in was created earlier in the same process and not finished, it already reads "created", and the first check would pass even if this start never called CreatePlugIn. Setting it to an empty string just before the start makes "created" evidence of this start alone.

The module manager test puts an element and a search key into Models.ModuleManager, checks them, and clears both at the end. Here the setup calls belong inside the try block, unlike with the plug-in, because each of them already changes the shared manager: if AddConnectKeyToIndex throws, SetModuleElement has already left its element behind. The three constructor calls before them can stay outside, since they only build local objects. Clear and ClearSearchModule move to finally in their present order, and the Assert.Null after them still proves that the element is gone.

The other way would be to make the test class disposable and reset everything after each test. It would be shorter, but it would call StopPlugIn after tests that never started a plug-in, and clear the manager after tests that never touched it. I would have to be sure that those calls are harmless with nothing to undo. A finally block beside each setup needs no such assumption, keeps the cleanup next to what it undoes, and is ordinary C#.

One risk remains with any finally block: if the cleanup itself throws, its exception replaces the original one. The calls in question already run on every good pass, so I consider that unlikely, and a broken cleanup is worth hearing about anyway.

No new test method is needed, since what changes is how the existing ones behave when they fail. The assertions themselves stay word for word, with one added for the lookup. The way to confirm the effect is to make one of the guarded checks wrong for a moment and see that only that test fails. The comment at the top should state the second rule as well, so that whoever adds the next test that flips a static switch follows it.

@@ -6,6 +6,8 @@
 using Xunit;
 
 // The Framework keeps its registries in static classes, so tests must not run side by side.
+// A switch, plug-in or module left there would reach the tests that follow, so a test puts it
+// back in a finally block, also when one of its checks fails.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Tests
@@ -90,8 +92,14 @@
       Assert.Equal("volt 1.000", name.ToString());
 
       Models.SetDisableDependency(true);
-      Models.GetParamNum("ModelsDep", "Volt").SetValue(1.5);
-      Models.SetDisableDependency(false);
+      try
+      {
+        Models.GetParamNum("ModelsDep", "Volt").SetValue(1.5);
+      }
+      finally
+      {
+        Models.SetDisableDependency(false);
+      }
       Assert.Equal("volt 1.000", name.ToString());
 
       // Two parameters that take each other's change pass it on once a chain, so it ends.
@@ -193,12 +201,21 @@
     {
       int i = 0;
       while (i < Models.GetPlugInCount() && Models.GetPlugInScpiName(i) != "FREE") i++;
+      Assert.True(i < Models.GetPlugInCount(), "The appSettings hold no FREE plug-in.");
+
+      // The state is static: an old "created" must not pass for this start.
+      FreePlugIn.State = "";
       Models.StartPlugIn(i);
-      Assert.Equal("created", FreePlugIn.State);
-      Assert.Equal("FREE", Models.GetCurrentScpiMode());
-      Assert.Equal("abc", Models.GetParamString("ModelsPlugIn", "Name").ToString());
-
-      Models.StopPlugIn(false);
+      try
+      {
+        Assert.Equal("created", FreePlugIn.State);
+        Assert.Equal("FREE", Models.GetCurrentScpiMode());
+        Assert.Equal("abc", Models.GetParamString("ModelsPlugIn", "Name").ToString());
+      }
+      finally
+      {
+        Models.StopPlugIn(false);
+      }
       Assert.Equal("finished", FreePlugIn.State);
       Assert.Equal("NONE", Models.GetCurrentScpiMode());
       Assert.Throws<KeyNotFoundException>(() => Models.GetModel("ModelsPlugIn"));
@@ -206,6 +223,7 @@
 
     /// <summary>
     /// A data interface key finds the element of its module; search results start with NONE.
+    /// Clearing the manager forgets the element.
     /// </summary>
     [Fact]
     public void ModuleManagerKeysAndElements()
@@ -213,16 +231,22 @@
       var module = new Framework.ModuleElements.ConnectKeyModule("Unit", 1, 3);
       var dataIF = new Framework.ModuleElements.ConnectKeyDataIFModule("Unit", 1, 3, 2);
       var element = new Framework.ModuleElements.ModuleElement("MU195020A", "1", 0, new ushort[] { 21 });
-      Models.ModuleManager.SetModuleElement(module, element);
-      Models.ModuleManager.AddConnectKeyToIndex(ParamBase.ModType.PPG, dataIF);
-      Assert.Same(Framework.ModuleElements.ConnectKey.NONE, Models.ModuleManager.GetConnectKeyFromIndex(ParamBase.ModType.PPG, 0));
-      Models.ModuleManager.SetConnectKey(ParamBase.ModType.PPG, Models.ModuleManager.GetConnectKeyFromIndex(ParamBase.ModType.PPG, 1));
-
-      Assert.Same(element, Models.ModuleManager.GetModuleElement(ParamBase.ModType.PPG));
-      Assert.True(Models.ModuleManager.checkSiPpgModuleOption(21));
-      Assert.False(Models.ModuleManager.checkSiEdModule());
-      Models.ModuleManager.Clear();
-      Models.ModuleManager.ClearSearchModule();
+      try
+      {
+        Models.ModuleManager.SetModuleElement(module, element);
+        Models.ModuleManager.AddConnectKeyToIndex(ParamBase.ModType.PPG, dataIF);
+        Assert.Same(Framework.ModuleElements.ConnectKey.NONE, Models.ModuleManager.GetConnectKeyFromIndex(ParamBase.ModType.PPG, 0));
+        Models.ModuleManager.SetConnectKey(ParamBase.ModType.PPG, Models.ModuleManager.GetConnectKeyFromIndex(ParamBase.ModType.PPG, 1));
+
+        Assert.Same(element, Models.ModuleManager.GetModuleElement(ParamBase.ModType.PPG));
+        Assert.True(Models.ModuleManager.checkSiPpgModuleOption(21));
+        Assert.False(Models.ModuleManager.checkSiEdModule());
+      }
+      finally
+      {
+        Models.ModuleManager.Clear();
+        Models.ModuleManager.ClearSearchModule();
+      }
       Assert.Null(Models.ModuleManager.GetModuleElement(ParamBase.ModType.PPG));
     }
   }
